Code that walks one of these lists can only ask whether anything is left and step on by one. The list cannot say how many items have been passed, so callers that match items to other data by index must keep their own counter beside every loop, and reaching a known place takes another hand-written loop. The list should report how far its walk has got and move forward to a given place, saying whether an item is there. Asking for a place already passed should be refused. Initialising or restructuring the list starts the count again, while replacing an item's value does not. Existing calls keep working as they do.

The class is a thin wrapper: each method hands nativeHandle to a native function. Next is one line that forwards to TopLoc_SListOfItemLocation_Next and returns nothing, and Initialize is equally bare. The header comment states the principle outright, that no state is cached in managed code. That keeps the wrapper honest, but it means a walk has no notion of where it stands.

The gap shows as soon as a caller needs an index. With a list of three items, Initialize followed by two calls to Next leaves the list with one item to go, and nothing on the wrapper can say that two were passed. The caller has to carry an integer, raise it next to every Next, and remember to zero it at every Initialize. Forgetting either gives a silent mismatch with whatever the index is used for.

The wrapper is the right owner of that number, because Next and Initialize both go through it. I considered deriving the position from the native list on demand, but More only answers yes or no, and counting what is left would mean stepping through the list, which uses the walk up. A small managed counter is the only cheap source, so I add walkPosition and expose it read-only as Position. A writable property would suggest that the list can jump anywhere, which it cannot.

The second half of the need is moving to a known place. MoveTo takes a position and calls Next until that many items have been passed or More says there is nothing left. It ends by returning More(), and that single query covers every outcome: if the list ran out early the answer is false, if the requested position is exactly the end it is also false, and otherwise the walk stands on an item and it is true. A caller who wants to tell the two false cases apart can read Position afterwards.

Going backwards needs a decision. The wrapper has a Next and no counterpart to it, so a position smaller than the current one cannot be honoured. Returning false would confuse that with running off the end, and quietly staying put would leave the caller on the wrong item. I throw ArgumentOutOfRangeException before any step is made, so the list and the count are left alone. A negative argument falls under the same test, since walkPosition never drops below zero. Asking for the current position is allowed and simply reports whether an item is there.

Next itself needs care. If it raised the counter on every call, stepping on an exhausted list would push Position beyond the number of items that exist. So it asks More first, forwards to the native function in every case, and counts only when there was an item to move past. I keep forwarding the call on an exhausted list because that is what happens today, and what the native side does with it is not mine to change. The price is one extra native query per step, and a second one inside the loop of MoveTo. I accept that in exchange for having one place that steps and counts.

Then there is the question of when a walk begins. Initialize is the obvious case, and it sets the counter to zero after the native call. That order matters: a null aList throws NullReferenceException while its Handle is being read, so a failed Initialize leaves the old position in place alongside the list it belongs to. If the argument is itself part way through a walk, the count still starts at zero, because Position means items passed in this walk and not distance from some earlier head.

SetTail, Construct and ToTail are less obvious. Going by their names and arguments, they change which items make up the list, so an index counted before such a call probably no longer lines up with what lies ahead. Keeping the old number would look precise while meaning little, so these three start the count again as well. ToTail probably resembles Next in effect, but I treat it as a change to the list and not as a step of a walk; code that wants a position should step with Next. SetValue takes a single item and leaves the count alone, since replacing a value does not move the walk.

Tracing the three-item list through the new lines, and assuming the native More stays true while an item remains: after Initialize, Position is 0. One Next makes it 1. MoveTo(2) steps once, leaves Position at 2 and returns true. MoveTo(5) steps once more, reaches 3, finds nothing left and returns false. Another Next is forwarded, yet Position stays 3. MoveTo(1) then throws and Position is still 3. Under the present lines the same walk runs, but none of those numbers can be had from the wrapper.

The counter has a limit that should be written down. It knows only about calls made through this wrapper. If two wrappers hold the same native pointer, or native code alters the list, Position does not notice. A derived class can also reach nativeHandle, which is protected, and call native functions itself. I cannot detect any of that without asking the native side for something it does not offer here, so the comment says it plainly.

The header comment would become false otherwise, so it changes too. It still says that More and IsEmpty reflect the native list, which stays true because neither consults the counter, and it names the one piece of state that is now kept. No new import is needed, as the exception type comes from System, which the file already uses. No signature changes, so present callers should compile as before; a derived class with a member called Position or MoveTo would get a hiding warning, which is worth a quick check.

A test should pin down the trace above, especially that Position does not grow on an exhausted list and that MoveTo to exactly the item count returns false with Position equal to that count. It should also cover an empty list, where MoveTo(0) returns false and makes no step, and a refused backward move that leaves both Position and More unchanged. Finally, it should check that Initialize, SetTail, Construct and ToTail each bring Position back to 0 after a Next, while SetValue does not.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native list of item locations by pointer. Each operation is forwarded to a native
- * function, with item and list arguments passed as their wrappers' handles. No state is cached in
- * managed code, so every query, including More and IsEmpty, reflects the native list after any
- * SetValue, SetTail, Construct, ToTail, Initialize or Next call. Both Dispose paths reach
+ * function, with item and list arguments passed as their wrappers' handles. No list content is
+ * cached in managed code, so More and IsEmpty reflect the native list after any SetValue, SetTail,
+ * Construct, ToTail, Initialize or Next call. The only state kept here is the walk position, the
+ * number of items Next has moved past. It follows calls made through this wrapper only: a native
+ * list that is changed from elsewhere leaves the position as it was. Both Dispose paths reach
  * InstanceCleanup, which runs the list's native destructor once and nulls the field.
  */
 using System;
@@ -12,6 +14,9 @@
 	public class OCTopLoc_SListOfItemLocation : IDisposable
 	{
 		protected unsafe TopLoc_SListOfItemLocation* nativeHandle;
+		
+		// Items moved past by Next since the current walk began. Never negative.
+		private int walkPosition;
 		
 		public unsafe OCTopLoc_SListOfItemLocation(TopLoc_SListOfItemLocation* nativeHandle)
 		{
@@ -30,6 +35,16 @@
 			}
 		}
 		
+		// The number of items Next has moved past in the current walk, so 0 is the item the walk
+		// began on. Initialize, SetTail, Construct and ToTail begin a new walk; SetValue does not.
+		public int Position
+		{
+			get
+			{
+				return walkPosition;
+			}
+		}
+		
 		public unsafe bool IsEmpty()
 		{
 			bool returnValue = OCConverter.StandardBooleanToBoolean(NativeMethods.TopLoc_SListOfItemLocation_IsEmpty(nativeHandle));
@@ -44,16 +59,21 @@
 		public unsafe void SetTail(OCTopLoc_SListOfItemLocation aList)
 		{
 			NativeMethods.TopLoc_SListOfItemLocation_SetTail(nativeHandle, aList.Handle);
+			// Other items lie ahead now, so earlier positions no longer apply.
+			walkPosition = 0;
 		}
 		
 		public unsafe void Construct(OCTopLoc_ItemLocation anItem)
 		{
 			NativeMethods.TopLoc_SListOfItemLocation_Construct(nativeHandle, anItem.Handle);
+			walkPosition = 0;
 		}
 		
 		public unsafe void ToTail()
 		{
 			NativeMethods.TopLoc_SListOfItemLocation_ToTail(nativeHandle);
+			// This changes the list itself and is not a step of a walk; Next is.
+			walkPosition = 0;
 		}
 		
 		public unsafe void Initialize(OCTopLoc_SListOfItemLocation aList)
@@ -61,6 +81,8 @@
 			// aList's pointer is passed as it is; a null aList throws NullReferenceException
 			// before the native call.
 			NativeMethods.TopLoc_SListOfItemLocation_Initialize(nativeHandle, aList.Handle);
+			// Reset only after the call, so a failed Initialize keeps the old position.
+			walkPosition = 0;
 		}
 		
 		public unsafe bool More()
@@ -69,9 +91,29 @@
 			return returnValue;
 		}
 		
+		// Steps forward until Position equals the given position or the list runs out. Returns
+		// true if the walk then stands on an item, and false if the list ended before that
+		// position or ends exactly there. A walk only goes forward, so a position behind the
+		// current one is refused before any step is made.
+		public bool MoveTo(int position)
+		{
+			if (position < walkPosition)
+				throw new ArgumentOutOfRangeException("position", position, "The position lies behind the current walk position.");
+			
+			while (walkPosition < position && More())
+				Next();
+			
+			return More();
+		}
+		
 		public unsafe void Next()
 		{
+			// A call with nothing left is still forwarded, but it moves past no item and so
+			// must not be counted.
+			bool movesPastItem = More();
 			NativeMethods.TopLoc_SListOfItemLocation_Next(nativeHandle);
+			if (movesPastItem)
+				walkPosition++;
 		}
 
 		void DisposeInstance()
